When a force war start reply carries a result code outside the range this client knows, reading it fails outright. The number is lost, and so is any other data in the message. Unknown field numbers, by contrast, are kept and sent on again.

Let a program choose, once for the whole process, to have such a reply read successfully. The result should be left unset, and the unfamiliar number should stay retrievable and be written back when the message is serialized again. Without that choice, reading must fail exactly as it does today. Writing must stay strict either way.

The read of MSG_SC_PrestigeForceWarStart takes field 1 as an int32 and accepts it only when it is at least -1 and at most 10. An accepted number is cast to proto.ErrorCode, stored in ret, and marked with retSpecified. Anything else goes to ThrowEnumException, and the comment beside that call says it ends the read. The caller then gets no message at all, only an exception.

That sits oddly with the policy stated at the top of the file, where unknown field numbers are routed into extension data so that a later Write can emit them again. A field number this build has never heard of survives a round trip, while a new value in a field it does know is fatal. If a server gains an eleventh positive code before the client does, the client cannot even tell that a reply arrived. A tool that only reads and forwards messages is stopped by a number it has no need to understand.

I want this as an opt-in setting, not as new default behaviour. If the read quietly succeeds with ret unset, code that looks at ret without checking retSpecified sees the enum's default, and it could take that for a real result. Today such code is protected by the exception. So the setting starts false, and only a program that is ready to check retSpecified should turn it on.

Because the Read overloads are static, an instance property on the serializer would not reach them without altering signatures. A static property is the plain fit: set once at startup, before any reading begins. The program creates serializers with a bare new Serializer() in several places, and all of those keep compiling and keep the strict behaviour until someone sets the property. Its name mentions force war start on purpose. Other messages that carry an ErrorCode are probably read elsewhere with their own checks, and a broader name would promise something this change does not deliver.

For keeping the number, reader.AppendExtensionData looks like the natural choice, since the default branch already relies on that mechanism. It does not work at this point, though: it copies a field whose value is still waiting in the reader, and ReadInt32 has already consumed this one. The value has to be read before anyone can know it is out of range. So I write it back into the extension data as field 1 with ProtoBuf.Extensible.AppendValue<int>, which comes from the library already in use. A caller can fetch the number with the matching Extensible.TryGetValue<int> on field 1.

Casting the unfamiliar number into ret would be shorter, but I rule it out. It would hand callers an ErrorCode with no named meaning, and the writer would then refuse the very message the reader had just produced, because it applies the same range check. Leaving retSpecified false and holding the number aside avoids that conflict without loosening the writer. A caller that assigns (ErrorCode)11 itself is still making a mistake and still reaches ThrowEnumException.

Take the payload 0x08 0x2A, which is field 1 holding 42. Under the present lines 42 fails the upper bound and the read throws. With the setting on, the read returns a message whose retSpecified is false and whose extension data holds field 1 with 42, and writing that message gives 0x08 0x2A again. With the setting off, 42 still throws. The payload 0x08 0x05 behaves the same in every case: ret becomes (ErrorCode)5 and retSpecified becomes true.

The bounds now decide between storing, keeping and throwing on the read side, and between sending and throwing on the write side. If the two copies drifted apart, a code could be accepted by one side and refused by the other, so both sides ask one small private helper that holds -1 and 10. The writer's outcome does not change for any value.

Field 1 can also appear twice. With 5 followed by 42 and the setting on, ret stays 5 and 42 is kept next to it, so both go out again, the known value first. A strict reader on the far end would then still refuse the 42, just as it would have refused the incoming bytes. Negative numbers such as -3 take the same path as 42. Any code that deserializes through the library's own runtime model instead of this class will probably not notice the setting, and that should be checked before relying on it there.

Tests should pin -1 and 10 as accepted with the setting either way, and -2 and 11 as throwing when it is off. With it on, -2 and 11 should leave retSpecified false, be retrievable from field 1, and survive a write followed by another read. One case should confirm that writing (ErrorCode)11 still throws while the setting is on. Since the property is shared by the whole process, each test that sets it must put it back to false.

@@ -7,11 +7,32 @@
  * nested Write, and ends with any retained extension data. Each Read loops over field headers
  * until none remain, creates the message lazily, records a Specified flag for each scalar it sees,
  * and routes unknown field numbers into extension data so a later Write can emit them again.
+ * An ErrorCode outside the accepted range ends the read, unless KeepUnknownForceWarStartCodes is
+ * set; the force war start message then keeps the number as extension data and leaves
+ * retSpecified false.
  */
 namespace DorneLix
 {
   public sealed partial class Serializer : ProtoBuf.Meta.TypeModel
   {
+    /// <summary>
+    /// When true, reading MSG_SC_PrestigeForceWarStart keeps a result code outside the accepted
+    /// range as extension data on field 1 and leaves retSpecified false. When false, the default,
+    /// such a code throws. Callers that turn this on must check retSpecified before using ret, and
+    /// can fetch the number with ProtoBuf.Extensible.TryGetValue. The setting applies to the whole
+    /// process, so set it once before any reading starts.
+    /// </summary>
+    public static bool KeepUnknownForceWarStartCodes { get; set; }
+
+    /// <summary>
+    /// The range of ErrorCode values that the force war start message accepts, shared by its Write
+    /// and Read so the two cannot disagree.
+    /// </summary>
+    private static bool IsForceWarStartCode(int code)
+    {
+      return code >= -1 && code <= 10;
+    }
+
     /// <summary>
     /// Merges the fields in the reader into message, or into a new instance when message is null.
     /// Field 1 is a repeated nested grid, field 2 is a byte blob, and any other number is kept as
@@ -197,9 +218,10 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
         // The enum is sent as its underlying integer. Only -1 through 10 inclusive pass the check;
         // (ErrorCode)11 or (ErrorCode)-2 reaches ThrowEnumException after the field header has
-        // already been written.
+        // already been written. KeepUnknownForceWarStartCodes does not relax this check: a code
+        // kept by Read is never in ret, and goes out with the extension data instead.
         int code = (int)value;
-        if (code >= -1 && code <= 10)
+        if (IsForceWarStartCode(code))
           ProtoBuf.ProtoWriter.WriteInt32(code, writer);
         else
           ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
@@ -208,8 +230,9 @@
     }
 
     /// <summary>
-    /// Reads ret from field 1 using the same bounds the writer applies. Any other field number
-    /// becomes extension data.
+    /// Reads ret from field 1 using the same bounds the writer applies. A code outside them throws,
+    /// or is kept as extension data when KeepUnknownForceWarStartCodes is set. Any other field
+    /// number becomes extension data.
     /// </summary>
     private static proto.MSG_SC_PrestigeForceWarStart Read(proto.MSG_SC_PrestigeForceWarStart message, ProtoBuf.ProtoReader reader)
     {
@@ -227,22 +250,23 @@
                 message = created;
               }
               int code = reader.ReadInt32();
-              proto.ErrorCode value;
-              // The bounds match the writer. A received 5 becomes (ErrorCode)5, while 42 or -3
-              // goes to ThrowEnumException and is not stored.
-              if (code >= -1 && code <= 10)
-              {
-                value = (proto.ErrorCode)code;
+              // The bounds match the writer. A received 5 becomes (ErrorCode)5, while 42 or -3 is
+              // never stored in ret.
+              if (IsForceWarStartCode(code))
+              {
+                message.ret = (proto.ErrorCode)code;
+                message.retSpecified = true;
+              }
+              else if (KeepUnknownForceWarStartCodes)
+              {
+                // ReadInt32 has already consumed the value, so reader.AppendExtensionData cannot
+                // copy it any more. The number is put back under field 1 by hand.
+                ProtoBuf.Extensible.AppendValue<int>((ProtoBuf.IExtensible)message, 1, code);
               }
               else
               {
                 reader.ThrowEnumException(typeof(proto.ErrorCode), code);
-                // The compiler cannot see that the call above ends the read, so value gets a
-                // default here to stay definitely assigned.
-                value = default(proto.ErrorCode);
-              }
-              message.ret = value;
-              message.retSpecified = true;
+              }
               continue;
             }
           default:
